The second operator panel test never presses the pendant button or confirms that the first bar button leads to the operator panel; the first test does both. It may therefore read buttons from a different menu and still pass or fail by chance. The header promises that both tests check that Automatic locks out motors-off and the unit button while Manual releases them, but only the first test does. Both tests should reach the panel the same verified way, and the second should check those lockouts. The motors text should also be checked after each press.

The first test reaches the operator panel in three steps. It presses `p.Button`, asserts that `p.BarButtons[0].Tag` is a `TpsAsimov`, and only then calls `Buttons(p)`, which opens menu 0 and collects the picture buttons. The second test skips the first two steps and calls `Buttons(p)` on a freshly constructed pendant. The comment in the first test explains why the check matters: it is only because the first bar button's tag is a `TpsAsimov` that `Open(0)` opens this panel. Without the press and the check, `buttons[0]` in the second test is whatever picture button happens to come first in menu 0. That is a weak basis for pressing it and calling it the motors button.

The shortcut is fragile in two ways. If the bar is not populated until the pendant button is pressed, the test may fail for a reason unrelated to the motors logic. Worse, if `Open(0)` opens some other menu that also holds picture buttons, the test may press the wrong control and pass for the wrong reason. Either way it does not show that the panel behaves as stated.

The second gap is against the file's own header, which says both tests check that Automatic locks out motors-off and the unit button while Manual releases them. The second test checks that switching to Auto drops the motors and leaves the button enabled, and that the motors come on again. It never checks that the button locks once the motors are back on in Automatic. It never looks at `p.BarButtons[1]`, and it never returns to Manual. So the scenario it covers, motors dropped by Auto and then restored, is exactly where a lockout could be missed without any test noticing.

I will move the three opening steps into one private helper next to `Buttons`. It presses the pendant button, asserts the `TpsAsimov` tag with the existing explanatory comment, and returns `Buttons(p)`. Both tests then start with `OpenPanel(p)`. I prefer this to copying the two lines into the second test, because the precondition is a property of how this panel is reached, and one helper keeps the tests from drifting apart again. `Buttons` stays as it is, with its note that `buttons[0]` relies on the motors button coming first. Its one-level search is not what is wrong here.

In the second test, after Auto drops the motors, I will add checks that the mode really is `Automatic`, that the motors text reads "Off" and that the unit button is disabled. After the motors are turned on again, the text should read "On" and the button should be disabled, matching what the first test expects in Automatic. The test then presses "Manual" and expects the same release the first test checks: text "Off", motors button enabled and unit button enabled. I also check that the first press in the starting mode shows "On", so a button that changes state without updating its text would be caught.

The first test has a smaller hole in its Manual toggle. Its comment says one press turns the motors on and the next turns them off and shows "Off". It checks the state after the first press but not the text or the enabled flag. I will assert "On" and `motors.Enabled` after that press. That pins down that Manual does not lock the button once the motors are on, which is the counterpart of the Automatic lockout.

As an example, take the second test with a pendant whose bar is only filled after `p.Button` is pressed. Today `Buttons(p)` runs against an unopened bar, and `buttons[0]` may be a different control or the lookup may fail outright. With `OpenPanel`, the bar is opened first and the tag assertion fails with a clear message if menu 0 is not the operator panel. Now take a panel that wrongly re-enables the motors button after it is turned on in Automatic. Today the second test passes it. With the new checks it fails at `Assert.False(motors.Enabled)` right after `MotorsOn`.

Nothing is loosened. Every existing assertion stays in place and in the same order. The only change to the first test's existing lines is that its opening three steps now run through the helper, which does exactly what they did. The texts "Auto", "Manual", "On" and "Off" are the ones the file already uses. Index 1 for the unit button is the one the first test already uses.

One thing still to confirm is that pressing `p.Button` on a fresh pendant has no side effect that changes the second test's premise, such as a mode change. The first test shows the same press is followed directly by mode and motor presses, so this is probably harmless. I will leave the header comment as it stands, since the tests will now do what it claims.

@@ -23,17 +23,24 @@
             return p.Open(0).Controls.Cast<Control>().SelectMany(g => g.Controls.OfType<TpsCtrlPicButtonEx>()).ToArray();
         }
 
+        // Shows the quick-set bar, checks that its first button leads to this panel and returns the
+        // panel's picture buttons.
+        private static TpsCtrlPicButtonEx[] OpenPanel(Pendant p)
+        {
+            Pendant.Press(p.Button);
+            // With these settings the first bar button's tag is a TpsAsimov, so Open(0) opens
+            // this panel.
+            Assert.Equal("TpsAsimov", p.BarButtons[0].Tag.GetType().Name);
+            return Buttons(p);
+        }
+
         [Fact]
         public void PanelSwitchesModeAndMotorsThroughTheVirtualInputs()
         {
             using (var p = new Pendant("softsafety = true"))
             using (var controller = new Controller())
             {
-                Pendant.Press(p.Button);
-                // With these settings the first bar button's tag is a TpsAsimov, so Open(0) opens
-                // this panel.
-                Assert.Equal("TpsAsimov", p.BarButtons[0].Tag.GetType().Name);
-                TpsCtrlPicButtonEx[] buttons = Buttons(p);
+                TpsCtrlPicButtonEx[] buttons = OpenPanel(p);
                 TpsCtrlPicButtonEx motors = buttons[0], auto = buttons.Single(b => b.Text == "Auto"), manual = buttons.Single(b => b.Text == "Manual");
 
                 Pendant.Press(auto);
@@ -53,6 +60,8 @@
                 // turns them off and shows "Off".
                 Pendant.Press(motors);
                 Assert.Equal(Controller.StateType.MotorsOn, controller.State);
+                Assert.Equal("On", motors.Text);
+                Assert.True(motors.Enabled);                       // motors off is allowed in Manual
                 Pendant.Press(motors);
                 Assert.Equal(Controller.StateType.MotorsOff, controller.State);
                 Assert.Equal("Off", motors.Text);
@@ -65,18 +74,30 @@
             using (var p = new Pendant("softsafety = true"))
             using (var controller = new Controller())
             {
-                TpsCtrlPicButtonEx[] buttons = Buttons(p);
+                TpsCtrlPicButtonEx[] buttons = OpenPanel(p);
                 TpsCtrlPicButtonEx motors = buttons[0];
                 Pendant.Press(motors);
                 Assert.Equal(Controller.StateType.MotorsOn, controller.State);
+                Assert.Equal("On", motors.Text);
 
                 Pendant.Press(buttons.Single(b => b.Text == "Auto"));
                 // Switching to Auto drops the motors to off, yet the button stays enabled so that
                 // they can be turned on again.
                 Assert.Equal(Controller.StateType.MotorsOff, controller.State);
+                Assert.Equal(Controller.OperatingModeType.Automatic, controller.OperatingMode);
                 Assert.True(motors.Enabled);
+                Assert.Equal("Off", motors.Text);
+                Assert.False(p.BarButtons[1].Enabled);             // mech unit button, locked in Automatic
                 Pendant.Press(motors);
                 Assert.Equal(Controller.StateType.MotorsOn, controller.State);
+                Assert.Equal("On", motors.Text);
+                Assert.False(motors.Enabled);                      // on again, and no motors off in Automatic
+
+                Pendant.Press(buttons.Single(b => b.Text == "Manual"));
+                Assert.Equal(Controller.OperatingModeType.Manual, controller.OperatingMode);
+                Assert.Equal("Off", motors.Text);
+                Assert.True(motors.Enabled);
+                Assert.True(p.BarButtons[1].Enabled);
             }
         }
     }
